When a finished cycle reaches a results row, only the cycle time tells the grid that it changed, and it does so before the rest of the row is filled in. Speeds, clock times, distances, temperature, circuit text and the two axle values are stored silently, so a row already on screen can keep showing old or empty cells. Rework how the row takes in a result: store everything first, then notify the grid of each value that really changed, axle values included. The stored values themselves, including the midnight handling of clock times, must stay as they are.

OnResultRecieved calls the base handling and then copies a finished cycle into the row. The first thing it stores is Time, whose setter raises PropertyChanged when the value differs. Everything after that goes through plain setters or straight into fields, and the comment in the Time setter says outright that the plain setters never notify. So one column speaks up and the others stay quiet.

That has two effects. A cell bound to RunStartTime or AverageCycleSpeedKmh gets no signal from this class that its value has moved, so if it is drawn before the result arrives it probably stays stale until something else forces a redraw. And a listener that does react to Time reads the rest of the row too early, because the speeds, distances, clock times and axle values are only assigned in the statements that follow.

The obvious remedy is to make every setter notify the way Time does. I decide against it, because it cures the first effect and worsens the second. Each assignment in the copying step would then fire while later columns still hold the previous values, so a listener could pair a new average speed with an old dump time. It would also change what the public setters do for anyone else who assigns them, which nobody is asking for.

Instead I treat the arrival of a result as one step with three phases. After the base call, the row captures the current values of its silent columns, copies the result, and then compares against a fresh capture and raises a notification for each name whose value differs. The setters remain as they are. By the time any notification goes out, the whole row is stored.

Time needs separate care because its setter notifies immediately. I read base.TestTime.Value at the top, where it is read today, so a missing test time still fails before anything is copied. The assignment to Time moves to the very end of the copying. Its notification therefore comes just ahead of the others, but a listener that looks across the row at that moment already finds finished values. Time stays out of the captured set, otherwise it would be announced twice.

The two axle values have no column property; the grid gets them from GetLateBindingPropertyValue under the names "TxPHFrontAxle" and "TxPHRearAxle". Those are the natural names to announce, so I hold them as constants and use them both in the lookup and in the capture. Whether the late-bound cells listen for a change under that same name still has to be checked against the grid, but an announcement that nobody listens for should do no harm. Turning the lookup into a switch keeps its answers: a name other than those two, null included, still goes to the base.

For a concrete case, take a fresh row and a cycle with a raw start of 3600 seconds and no time-zone offset. Under the present lines RunStartTime goes from 0 to 3600 without a notification, while Time is announced before the start time is even computed. Under the new lines RunStartTime is again 3600, Time is announced once the row is filled, and "RunStartTime" follows because 0 and 3600 differ. If the same cycle is delivered again, none of the captured values differ and none of those columns is announced.

The copying itself is worth reshaping at the same time, since the three phases only read clearly if the middle one is compact. Today the cast to CycleResult is repeated on almost every line, and the offset and day wrap are written out three times, once each for start, end and dump. I take the cast once and give speeds and distances, clock times, and axle values a short step each. The clock rule lives in one function, so the three clock columns cannot drift apart.

The arithmetic in that function has to match exactly. With a raw time of 3600 and an offset of -7200, the present code reaches -3600, takes the ceiling of 3600/86400, which is 1, and stores 82800; the new function does the same operations and gives 82800. A shifted value of -90000 takes two days and also lands on 82800. A value of a day or more is left alone now and stays alone, because reducing it would change results that the task wants kept.

The circuit text gets the same treatment. Today each non-empty description is appended with a trailing dash and the last dash is cut off, so "A", an empty dump description and "C" go through "A-C-" to "A-C". Collecting the non-empty parts and joining them with "-" gives "A-C" directly, and three empty descriptions still give an empty string. The temperature now goes through its property instead of the field, which the present comment already describes as equivalent.

Order still matters in one place. The corrected front value reads txPhFront, AverageCycleSpeedKmh and both distances, so the steps that set those must run before it. I keep that calculation where it is and only adjust the comment that says the values are set just above, since they now come from the steps called before it.

A failure halfway through behaves slightly differently. If the correction throws, the present code has already stored and announced Time; with the new order Time keeps its earlier value and nothing is announced by this step, though the columns copied so far are stored as they are today. The exception still reaches the caller. I think that is the better outcome, since a half-filled row should not invite the grid to read it.

The comparison uses object.Equals on boxed values. A null against a value counts as a change, as it should. I do not know whether the unit types treat nearly equal numbers as equal; if one does, a tiny difference would be stored but not announced, which is probably invisible in a grid cell anyway. Storing never depends on the comparison. TxPHTestService reads txPhFront and txPhRear from the row through HasValue and Value, and both fields keep their names, types and contents.

A test should subscribe to PropertyChanged, deliver one cycle, and check that every changed column is named once, both axle names included. On the Time notification it should read a speed, a clock time and an axle value and find the new ones. A second identical delivery should name none of the captured columns. Separate cases should hold the clock results at 82800 for shifted values of -3600 and -90000, leave a shifted 90000 untouched, and keep "A-C" for a missing dump description.

@@ -4,9 +4,11 @@
  * into this object's fields and properties. Start, dump and end clock times are shifted by the
  * session's time-zone offset and kept non-negative. A corrected front value is computed from
  * several of those copied fields, and the start, dump and end descriptions are joined into Info.
+ * Once the whole row is stored, every column whose value changed is announced to the grid.
  * FixedRegionColor and GetLateBindingPropertyValue then serve those values to the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -19,7 +21,7 @@
 	public class TxPHTestResult : TestRunResultBase
 	{
 		/// <summary>
-		/// Time-weighted front axle value, set in OnResultRecieved and returned by
+		/// Time-weighted front axle value, set when a cycle result arrives and returned by
 		/// GetLateBindingPropertyValue for the name "TxPHFrontAxle", not through a column property.
 		/// </summary>
 		internal IntegerDataWithoutUnit? txPhFront;
@@ -37,7 +39,7 @@
 		internal IntegerDataWithoutUnit? txtPhMichelinFront;
 
 		/// <summary>
-		/// Start, dump and end descriptions joined by "-", built at the end of OnResultRecieved.
+		/// Start, dump and end descriptions joined by "-", built when a cycle result arrives.
 		/// </summary>
 		private string info;
 
@@ -75,6 +77,15 @@
 
 		private TemperatureDegreeC? temperature;
 
+		/// <summary>
+		/// Names under which the grid asks for the two axle values. They have no column property,
+		/// so GetLateBindingPropertyValue answers them and their changes are announced by name.
+		/// </summary>
+		private const string FrontAxleColumn = "TxPHFrontAxle";
+		private const string RearAxleColumn = "TxPHRearAxle";
+
+		private const double SecondsPerDay = 86400.0;
+
 		[LocalizableDescription("Circuit_ColumnCaption", typeof(Properties.Resources))]
 		[ResultColumn(1.0, null, false)]
 		public string Info
@@ -142,8 +153,9 @@
 			set
 			{
 				// Compares as nullable doubles: equal only when both are null or both hold the
-				// same value. Only a change stores the value and raises PropertyChanged, unlike
-				// the plain setters that never notify.
+				// same value. Only a change stores the value and raises PropertyChanged. The
+				// plain setters never notify; OnResultRecieved announces their columns together
+				// once the whole row is stored.
 				double? oldTime = (double?)time;
 				double? newTime = (double?)value;
 				if (!(((oldTime.GetValueOrDefault() == newTime.GetValueOrDefault()) & (oldTime != null == (newTime != null))) != default(bool)))
@@ -314,95 +326,158 @@
 
 		protected override object GetLateBindingPropertyValue(string property_name)
 		{
-			// Names other than the two axle names fall through to the base lookup.
-			if (!(property_name == "TxPHFrontAxle"))
-			{
-				if (property_name == "TxPHRearAxle")
-				{
+			switch (property_name)
+			{
+				case FrontAxleColumn:
+					return txPhFront;
+				case RearAxleColumn:
 					return txPhRear;
-				}
-				return base.GetLateBindingPropertyValue(property_name);
-			}
-			return txPhFront;
+				default:
+					// Names other than the two axle names go to the base lookup.
+					return base.GetLateBindingPropertyValue(property_name);
+			}
 		}
 
 		protected override void OnResultRecieved(ITestSetup setup, ITestResult result)
 		{
 			// The base call runs before this.result is read below.
 			base.OnResultRecieved(setup, result);
+			// The row is filled completely before any silent column is announced, so a listener
+			// never sees new values next to those of the previous state.
+			Dictionary<string, object> previousValues = CaptureColumnValues();
+			CopyResult();
+			AnnounceChangedColumns(previousValues);
+		}
+
+		/// <summary>
+		/// Current values of the columns that are stored without a notification, by the name the
+		/// grid knows them under. Time is left out because its own setter notifies.
+		/// </summary>
+		private Dictionary<string, object> CaptureColumnValues()
+		{
+			return new Dictionary<string, object>
+			{
+				{ nameof(Info), Info },
+				{ nameof(RunStartTime), RunStartTime },
+				{ nameof(DumpTime), DumpTime },
+				{ nameof(RunEndTime), RunEndTime },
+				{ nameof(TimeLoaded), TimeLoaded },
+				{ nameof(TimeEmpty), TimeEmpty },
+				{ nameof(DistanceTravelledLoaded), DistanceTravelledLoaded },
+				{ nameof(DistanceTravelledEmpty), DistanceTravelledEmpty },
+				{ nameof(AverageCycleSpeedKmh), AverageCycleSpeedKmh },
+				{ nameof(AverageLoadedSpeedKmh), AverageLoadedSpeedKmh },
+				{ nameof(AverageEmptySpeedKmh), AverageEmptySpeedKmh },
+				{ nameof(Temperature), Temperature },
+				{ FrontAxleColumn, txPhFront },
+				{ RearAxleColumn, txPhRear }
+			};
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each captured column whose value differs from the one
+		/// in previousValues.
+		/// </summary>
+		private void AnnounceChangedColumns(Dictionary<string, object> previousValues)
+		{
+			foreach (KeyValuePair<string, object> column in CaptureColumnValues())
+			{
+				if (!object.Equals(previousValues[column.Key], column.Value))
+				{
+					OnPropertyChanged(column.Key);
+				}
+			}
+		}
+
+		private void CopySpeedsAndDistances(CycleResult cycle)
+		{
+			AverageCycleSpeedKmh = cycle.AverageSpeedKmh;
+			AverageLoadedSpeedKmh = cycle.LoadedAverageSpeedKmh;
+			AverageEmptySpeedKmh = cycle.EmptyAverageSpeedKmh;
+			maxSpeedKmh = cycle.MaximumCycleSpeedKmh;
+			DistanceTravelledEmpty = cycle.DistanceTravelledEmpty;
+			DistanceTravelledLoaded = cycle.DistanceTravelledLoaded;
+		}
+
+		/// <summary>
+		/// Sets the three clock columns, all shifted by the same session offset, and the loaded
+		/// and empty durations, which are not shifted.
+		/// </summary>
+		private void CopyTimes(CycleResult cycle, TxPHSessionData sessionData)
+		{
+			// A missing time-zone offset counts as zero seconds.
+			double offsetSeconds = (!sessionData.TimeZoneOffSetInSeconds.HasValue) ? 0.0 : sessionData.TimeZoneOffSetInSeconds.Value;
+			RunStartTime = (TimeWithOnePlaceDecimal)ToClockSeconds((double)this.result.StartTime, offsetSeconds);
+			RunEndTime = (TimeWithOnePlaceDecimal)ToClockSeconds((double)this.result.EndTime, offsetSeconds);
+			DumpTime = (TimeWithOnePlaceDecimal)ToClockSeconds((double)cycle.DumpTime, offsetSeconds);
+			TimeEmpty = new TimeAlwaysInMinutes?((TimeAlwaysInMinutes)(double)cycle.TimeEmpty);
+			TimeLoaded = new TimeAlwaysInMinutes?((TimeAlwaysInMinutes)(double)cycle.TimeLoaded);
+		}
+
+		private void CopyAxleValues(CycleResult cycle)
+		{
+			txPhFront = (IntegerDataWithoutUnit)cycle.TxPH.FrontAxle.TimeWeighted;
+			txPhRear = (IntegerDataWithoutUnit)cycle.TxPH.RearAxle.TimeWeighted;
+		}
+
+		/// <summary>
+		/// Adds the offset and moves a negative sum forward by just enough whole days to reach
+		/// zero or above. Example: -3600 gives ceil(3600/86400) = 1 day, so 86400 - 3600 = 82800.
+		/// Also, -90000 gives ceil(1.04) = 2 days, so 172800 - 90000 = 82800. Values of a day or
+		/// more are left unchanged.
+		/// </summary>
+		private static double ToClockSeconds(double rawSeconds, double offsetSeconds)
+		{
+			double clockSeconds = rawSeconds + offsetSeconds;
+			if (clockSeconds < 0.0)
+			{
+				double wholeDays = Math.Ceiling(Math.Abs(clockSeconds / SecondsPerDay));
+				clockSeconds = SecondsPerDay * wholeDays + clockSeconds;
+			}
+			return clockSeconds;
+		}
+
+		/// <summary>
+		/// Joins the non-empty descriptions with "-". For example, "A", an empty text and "C" give
+		/// "A-C". All-empty descriptions give an empty string.
+		/// </summary>
+		private static string JoinDescriptions(params string[] descriptions)
+		{
+			List<string> parts = new List<string>();
+			foreach (string description in descriptions)
+			{
+				if (!string.IsNullOrEmpty(description))
+				{
+					parts.Add(description);
+				}
+			}
+			return string.Join("-", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Copies the received cycle into this row. Without a result the row is left as it is.
+		/// </summary>
+		private void CopyResult()
+		{
 			// Direct cast, so session data of any other type throws InvalidCastException.
 			TxPHSessionData txPHSessionData = (TxPHSessionData)parent.SessionData;
 			if (this.result != null)
 			{
-				Time = new TimeAlwaysInMinutes?((TimeAlwaysInMinutes)(double)base.TestTime.Value);
-				AverageCycleSpeedKmh = ((CycleResult)(object)this.result).AverageSpeedKmh;
-				AverageLoadedSpeedKmh = ((CycleResult)(object)this.result).LoadedAverageSpeedKmh;
-				AverageEmptySpeedKmh = ((CycleResult)(object)this.result).EmptyAverageSpeedKmh;
-				maxSpeedKmh = ((CycleResult)(object)this.result).MaximumCycleSpeedKmh;
-				DistanceTravelledEmpty = ((CycleResult)(object)this.result).DistanceTravelledEmpty;
-				DistanceTravelledLoaded = ((CycleResult)(object)this.result).DistanceTravelledLoaded;
-				// A missing time-zone offset counts as zero seconds.
-				double startTimeSeconds = (double)this.result.StartTime + ((!txPHSessionData.TimeZoneOffSetInSeconds.HasValue) ? 0.0 : txPHSessionData.TimeZoneOffSetInSeconds.Value);
-				double endTimeSeconds = (double)this.result.EndTime + ((!txPHSessionData.TimeZoneOffSetInSeconds.HasValue) ? 0.0 : txPHSessionData.TimeZoneOffSetInSeconds.Value);
-				double dumpTimeSeconds = (double)((CycleResult)(object)this.result).DumpTime + ((!txPHSessionData.TimeZoneOffSetInSeconds.HasValue) ? 0.0 : txPHSessionData.TimeZoneOffSetInSeconds.Value);
-				// Adds just enough whole days to reach zero or above. Example: -3600 gives
-				// ceil(3600/86400) = 1 day, so 86400 - 3600 = 82800. Also, -90000 gives ceil(1.04)
-				// = 2 days, so 172800 - 90000 = 82800. Values of a day or more are left unchanged.
-				if (startTimeSeconds < 0.0)
-				{
-					double startWholeDays = Math.Ceiling(Math.Abs(startTimeSeconds / 86400.0));
-					startTimeSeconds = 86400.0 * startWholeDays + startTimeSeconds;
-				}
-				// Same day wrap for the end time.
-				if (endTimeSeconds < 0.0)
-				{
-					double endWholeDays = Math.Ceiling(Math.Abs(endTimeSeconds / 86400.0));
-					endTimeSeconds = 86400.0 * endWholeDays + endTimeSeconds;
-				}
-				// Same day wrap for the dump time.
-				if (dumpTimeSeconds < 0.0)
-				{
-					double dumpWholeDays = Math.Ceiling(Math.Abs(dumpTimeSeconds / 86400.0));
-					dumpTimeSeconds = 86400.0 * dumpWholeDays + dumpTimeSeconds;
-				}
-				// Set only after all three times are shifted and wrapped, so the columns show the
-				// adjusted seconds.
-				RunStartTime = (TimeWithOnePlaceDecimal)startTimeSeconds;
-				RunEndTime = (TimeWithOnePlaceDecimal)endTimeSeconds;
-				DumpTime = (TimeWithOnePlaceDecimal)dumpTimeSeconds;
-				TimeEmpty = new TimeAlwaysInMinutes?((TimeAlwaysInMinutes)(double)((CycleResult)(object)this.result).TimeEmpty);
-				TimeLoaded = new TimeAlwaysInMinutes?((TimeAlwaysInMinutes)(double)((CycleResult)(object)this.result).TimeLoaded);
-				txPhFront = (IntegerDataWithoutUnit)((CycleResult)(object)this.result).TxPH.FrontAxle.TimeWeighted;
-				txPhRear = (IntegerDataWithoutUnit)((CycleResult)(object)this.result).TxPH.RearAxle.TimeWeighted;
-				// Uses the front axle value and AverageCycleSpeedKmh set just above. The distance
+				// Read first but stored last, because the Time setter notifies at once.
+				TimeAlwaysInMinutes cycleTime = (TimeAlwaysInMinutes)(double)base.TestTime.Value;
+				CycleResult cycle = (CycleResult)(object)this.result;
+				CopySpeedsAndDistances(cycle);
+				CopyTimes(cycle, txPHSessionData);
+				CopyAxleValues(cycle);
+				// Uses the front axle value and AverageCycleSpeedKmh set by the steps above. The distance
 				// is loaded plus empty distance. The run number, raw result start time and the
 				// plugin's LogCsv setting are passed along too. Because of this, it must stay
 				// after the assignments it reads.
 				txtPhMichelinFront = (IntegerDataWithoutUnit)CorrectedTxPH.Michelin((double)txPhFront.Value, (double)AverageCycleSpeedKmh.Value, (double)DistanceTravelledLoaded + (double)DistanceTravelledEmpty, ((CycleResult)(object)this.result).AmbientTemperatureAtCycleStartDegreesC, "Front", base.Run, ((CycleResult)(object)this.result).StartTime, ((TxPHTestSettings)((PluginViewModelBase)parent.Parent).MySetting).LogCsv);
-				// Writes the field directly; the Temperature setter would do the same, since it
-				// raises no notification either.
-				temperature = (TemperatureDegreeC)((CycleResult)(object)this.result).AmbientTemperatureAtCycleStartDegreesC;
-				// Each non-empty description is appended with a trailing "-".
-				string descriptions = string.Empty;
-				if (!string.IsNullOrEmpty(((CycleResult)(object)this.result).StartOfTest.Description))
-				{
-					descriptions = descriptions + ((CycleResult)(object)this.result).StartOfTest.Description + "-";
-				}
-				if (!string.IsNullOrEmpty(((CycleResult)(object)this.result).DumpInformation.Description))
-				{
-					descriptions = descriptions + ((CycleResult)(object)this.result).DumpInformation.Description + "-";
-				}
-				if (!string.IsNullOrEmpty(((CycleResult)(object)this.result).EndOfTest.Description))
-				{
-					descriptions = descriptions + ((CycleResult)(object)this.result).EndOfTest.Description + "-";
-				}
-				// Drops the final dash. For example, "A" and "C" with an empty dump description
-				// give "A-C-", which becomes "A-C". All-empty descriptions leave Info empty.
-				if (!string.IsNullOrEmpty(descriptions))
-				{
-					descriptions = descriptions.Substring(0, descriptions.Length - 1);
-				}
-				Info = descriptions;
+				Temperature = (TemperatureDegreeC)cycle.AmbientTemperatureAtCycleStartDegreesC;
+				Info = JoinDescriptions(cycle.StartOfTest.Description, cycle.DumpInformation.Description, cycle.EndOfTest.Description);
+				// Must stay last: a listener reacting to Time may read any other column.
+				Time = new TimeAlwaysInMinutes?(cycleTime);
 			}
 		}
 	}
